When the Deploy Fleet node goes wrong, the log rarely says why. One message covers both a missing local commander and a missing commander state, another covers both a command that never ran and one that launched nothing, and none names the unit types requested. A deploy that is restarted midway, or still unfinished at session end, leaves no trace. Each of these cases should log its own error with the details needed to diagnose it, written before DeployComplete fires. Wording of existing messages may change; what the node does otherwise must not.

The node has a handful of ways to end badly, and I want to be able to tell them apart from the log alone. Today it writes three error messages, all fixed strings. None carries a value from the call that failed, so a mission script with several of these nodes gives identical lines for different faults.

The commander branch is the first conflation. It logs "Local commander not found for deploy fleet!" whenever the guard above it fails, and that guard depends on two lookups: the local commander ID and the most recent state for that ID. If the ID is valid but no state has been recorded, the message is simply wrong, because the commander was found. These two situations point to different causes, probably a session without a local player in one case and a node firing too early in the other.

The feedback handler has the same trouble. Its condition is that the command was not run or that the deploying entities are null or empty, and both lead to one garbled sentence. A command that never ran is a simulation matter. A command that ran and launched nothing is more likely a script matter, such as a misspelled unit type or a carrier with nothing left to launch. I split them on ev.WasRun, which the condition already reads, so no new information is needed from the event.

The refused schedule has an ordering problem as well as a vague text. DeployComplete is raised first and the error is logged afterwards. If a listener throws, or if nothing is attached and the direct invocation fails, the log line is never reached and the cause is lost. Even when all goes well, anything a listener logs appears ahead of the failure that triggered it. I move the log above the event and leave the event where it stands relative to Out.

Two further cases are silent. In clears mAllUnitsDeployed and mDeployingEntities at the top without looking at whether an earlier deploy is still waiting, so a second trigger drops the recorded units with no trace. Session end removes the controllable handler and likewise says nothing about a deploy that never completed. The second is the one I care about most, because a unit that never becomes controllable leaves the mission waiting on DeployComplete, and nothing explains which unit is responsible.

For the requested types I keep a short text in a private field, set right beside mCommand. The feedback arrives later, when the parameter of In is gone, so something has to be remembered. I store the formatted text and not the array, since a script could alter the array before the feedback comes in. Setting it next to mCommand matters: the feedback handler only acts on a matching command, so the text it prints belongs to that command. I do not mark the field as script data, which leaves the saved fields alone.

Take a call with the types "Scout" and an empty string, where the command runs but launches nothing. Under the present lines the log reads "A deploy fleet command failed or didn't have any launch any entities!". Under the new lines it reads "uDeployFleet: Deploy fleet command ran but launched no units. Requested unit types: 'Scout', ''." The quotes around each entry are deliberate, because a blank slot in the array is otherwise invisible in a joined list. A null or empty array prints as "all unit types", in line with the parameter's own description of an empty value.

For the waiting cases, suppose three units A, B and C are deploying and only A and B have become controllable when the session ends. At present nothing is written. With the new lines the node logs that the session ended before the deploy completed, followed by "1 of 3 units not controllable: C". If the feedback has not supplied any units by then, the same message says that no deploying units are recorded yet, which is itself a useful clue, since it points at the command and not at a unit.

The identity of each unit comes from Entity's own ToString. I expect that to give something recognisable, but it still has to be checked; if it turns out to print only a type name, the two counts remain meaningful. The text is only built when there is something to report, so ordinary controllable events cost nothing extra.

Both silent cases share one test for a pending deploy: the node is not stopped and not all units are deployed. Using mAllUnitsDeployed alone would be wrong, because In sets it to false even when no commander is found, and that would make a node that never started look like one that is stuck. It also means a deploy that has completed but has not yet been tidied up by CheckOuts is not reported as pending, which is right, as its listeners have already been told.

In the session-end path I put the report after the handler removal and outside the mHandlerAdded block. Cleanup should not depend on a diagnostic succeeding, so if formatting an entity ever failed, the handler would already be gone. In In the order is the opposite: the report has to come before the two resets, or the list of missing units would be empty by the time it is printed.

I considered a timeout that complains when a deploy takes too long, since that would surface a stuck unit earlier. It would need a clock and a threshold, and launch times probably vary too much between carriers for any fixed number to be fair. I also considered logging each controllable event, but those events cover any unit, not just the ones this node launched, so the noise would bury the signal. I stay with Log.Error on the UI channel because that is the call the node already uses. The cost is that a player who quits midway through a launch produces an error line too, which I accept for the sake of naming the unit.

Nothing a script relies on should shift. The parameters of In, the two events and the conditions under which they fire stay as they are, and a retriggered deploy is still restarted in the same way, only now with a line in the log. Anyone who searches logs for the old message texts will have to look for the new ones, which all begin with the same uDeployFleet prefix.

A test should pin down that each failure gives its own message: no commander, no state, refused schedule, command not run, nothing launched. For the refused schedule it should attach a DeployComplete listener that throws and confirm the error is already logged. It should trigger In twice with one of two units outstanding and expect that unit to be named, then end a session in the same state. Finally, a deploy that completes normally before the session ends should log nothing at all, so that the new lines stay a sign of trouble.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private SimCommandBase mCommand;
 
+	/// <summary>
+	/// Readable form of the unit types requested by mCommand, used only in log messages. Set
+	/// together with mCommand and, like it, not marked as script data.
+	/// </summary>
+	private string mRequestedUnitTypes;
+
 	[ResolvableClass]
 	private IEnumerable<Entity> mDeployingEntities;
 
@@ -90,6 +96,11 @@
 	public void In([FriendlyName("Unit Types to Deploy", "If left empty all unit types will be deployed from the carrier. Otherwise only the unit types that are specified in the array are deployed.")]
 	string[] unitTypesToDeploy)
 	{
+		// Reported before the reset below, which forgets the units of the earlier deploy.
+		if (IsDeployPending())
+		{
+			Log.Error(Log.Channel.UI, string.Format("uDeployFleet: In was triggered while an earlier deploy was still pending ({0}). Its tracking is reset.", DescribePendingUnits()));
+		}
 		mAllUnitsDeployed = false;
 		mDeployingEntities = null;
 		CommanderID localPlayerCommanderID = SimController.LocalPlayerCommanderID;
@@ -105,13 +116,15 @@
 			ShipbreakersMain.PresentationEventSystem.AddHandler<UnitControllableEvent>(OnUnitControllableEvent);
 			mHandlerAdded = true;
 			mCommand = SimCommandFactory.CreateDeployUntrackedUnitsCommand(SimController.LocalPlayerCommanderID, mostRecentCommanderState.Carriers, unitTypesToDeploy, false);
+			mRequestedUnitTypes = DescribeUnitTypes(unitTypesToDeploy);
 			if (!uScriptManager.Instance.CommandScheduler.ScheduleCommand(mCommand))
 			{
 				mAllUnitsDeployed = true;
+				// Logged before the event so the cause is recorded even if a listener throws.
+				Log.Error(Log.Channel.UI, string.Format("uDeployFleet: Deploy fleet command for commander {0} was refused by the scheduler. Requested unit types: {1}.", localPlayerCommanderID, mRequestedUnitTypes));
 				// A refused schedule completes the node immediately, so listeners get
 				// DeployComplete before Out.
 				DeployComplete(this, EventArgs.Empty);
-				Log.Error(Log.Channel.UI, "uDeployFleet: Deploy fleet command failed.");
 			}
 			else
 			{
@@ -121,7 +134,16 @@
 		}
 		else
 		{
-			Log.Error(Log.Channel.UI, "Local commander not found for deploy fleet!");
+			// Either lookup can come up empty, so the message says which one did.
+			string requestedUnitTypes = DescribeUnitTypes(unitTypesToDeploy);
+			if (localPlayerCommanderID == CommanderID.None)
+			{
+				Log.Error(Log.Channel.UI, string.Format("uDeployFleet: Nothing was scheduled, there is no local commander. Requested unit types: {0}.", requestedUnitTypes));
+			}
+			else
+			{
+				Log.Error(Log.Channel.UI, string.Format("uDeployFleet: Nothing was scheduled, no state is recorded for local commander {0}. Requested unit types: {1}.", localPlayerCommanderID, requestedUnitTypes));
+			}
 		}
 
 		Out(this, EventArgs.Empty);
@@ -138,7 +160,14 @@
 			// waiting on an empty list.
 			if (!ev.WasRun || ev.DeployingEntities.IsNullOrEmpty())
 			{
-				Log.Error(Log.Channel.UI, "A deploy fleet command failed or didn't have any launch any entities!");
+				if (!ev.WasRun)
+				{
+					Log.Error(Log.Channel.UI, string.Format("uDeployFleet: Deploy fleet command was scheduled but not run. Requested unit types: {0}.", mRequestedUnitTypes));
+				}
+				else
+				{
+					Log.Error(Log.Channel.UI, string.Format("uDeployFleet: Deploy fleet command ran but launched no units. Requested unit types: {0}.", mRequestedUnitTypes));
+				}
 				mAllUnitsDeployed = true;
 				DeployComplete(this, EventArgs.Empty);
 			}
@@ -154,6 +183,48 @@
 	{
 		mDeployedUnits.Add(ev.NewEntity);
 		CheckUnitsDeployed();
+	}
+
+	/// <summary>
+	/// True from the moment In has found a local commander until the deploy completes or fails.
+	/// </summary>
+	private bool IsDeployPending()
+	{
+		return !mStopped && !mAllUnitsDeployed;
+	}
+
+	/// <summary>
+	/// Each entry is quoted so that a blank array slot shows up in the log.
+	/// </summary>
+	private static string DescribeUnitTypes(string[] unitTypes)
+	{
+		if (unitTypes == null || unitTypes.Length == 0)
+		{
+			return "all unit types";
+		}
+		return "'" + string.Join("', '", unitTypes) + "'";
+	}
+
+	/// <summary>
+	/// Names the deploying units that have not become controllable, for log messages only.
+	/// </summary>
+	private string DescribePendingUnits()
+	{
+		if (mDeployingEntities.IsNullOrEmpty())
+		{
+			return "no deploying units are recorded yet";
+		}
+		int total = 0;
+		List<string> missingUnits = new List<string>();
+		foreach (Entity deployingEntity in mDeployingEntities)
+		{
+			total++;
+			if (!mDeployedUnits.Contains(deployingEntity))
+			{
+				missingUnits.Add(deployingEntity.ToString());
+			}
+		}
+		return string.Format("{0} of {1} units not controllable: {2}", missingUnits.Count, total, string.Join(", ", missingUnits.ToArray()));
 	}
 
 	private void CheckUnitsDeployed()
@@ -181,6 +252,11 @@
 		if (mHandlerAdded)
 		{
 			ShipbreakersMain.PresentationEventSystem.RemoveHandler<UnitControllableEvent>(OnUnitControllableEvent);
+		}
+		// Reported after the cleanup so that the handler is removed whatever happens here.
+		if (IsDeployPending())
+		{
+			Log.Error(Log.Channel.UI, string.Format("uDeployFleet: Session ended before the deploy completed ({0}).", DescribePendingUnits()));
 		}
 	}
 
